A project can register an extra library repository, but nothing here takes a registration back. Someone who added the wrong repository, or who no longer wants it used, has to find the marker file under .kscript/repos and delete it by hand.

We want the counterpart to Add: given a root and a repository, withdraw its registration so that the project no longer accepts it. The caller must be able to tell three outcomes apart: it was withdrawn, it was never registered, or it is always allowed and cannot be withdrawn. Existing lookups and additions must behave exactly as today.

A repository is allowed in one of two ways. Either it is the default or a publisher-owned one, in which case Contains says yes without looking at the disk, or a marker file for it sits under .kscript/repos in the root. Add writes that marker, and the header comment describes the pair of Add and Registered as the whole life of a marker. There is no way back. The state is simply the presence of an empty file, so withdrawing a registration is a small operation, but today a user has to know the directory and the rule that turns the slash into '@' to do it.

That naming rule is the reason the operation belongs here and not in a command. Registration is private and is the only place in these lines that builds a marker path and passes it to LibCommand.CheckDestination. If a command deleted the file itself, it would have to repeat the rule and could easily forget the check. A Remove method that goes through Registration gets both, and it is certain to look at the same path that Contains and Add look at.

The result type needs more thought than the deletion. Add returns a bool, and its two false cases agree in what they mean for the user: a built-in repository and an already registered one are both allowed. For removal the two cases where nothing happens mean opposite things. A repository without a marker is not allowed, while a built-in one is allowed and will stay so. A plain false would leave a command unable to say which, and a message such as "not registered" for the default repository would mislead. So I return a small enum with Removed, NotRegistered and BuiltIn.

Add tests for the default repository or a publisher owner, Contains spells out the same two conditions, and Remove would be the third copy. The three have to agree: if Remove took something for removable that Contains always accepts, it could report success while the repository remained usable. I therefore put the condition in one private helper, IsBuiltIn, and let all three call it. The order of evaluation stays the same, so Contains still answers for built-ins before any path is built, and Add still returns false for them before touching the disk.

Take "owner/tools" in a root where it has been added. The marker is .kscript/repos/owner@tools, and Contains returns true because File.Exists finds it. At present nothing in this class changes that. With Remove, the first call finds the file, deletes it and returns Removed; Contains then returns false, and a second Remove returns NotRegistered. A later Add finds no file and registers the repository again. For DefaultRepository, Remove returns BuiltIn at once, and Contains gives true before and after.

Add creates the repos directory on demand, so it is tempting to delete that directory once its last marker is gone. I leave it in place. Add calls Directory.CreateDirectory and only then creates the marker, so a removal running in another process could pull the directory away in between. The resulting DirectoryNotFoundException is an IOException, but Add's catch only handles it when the marker exists, so it would escape to the user. An empty directory does no harm and is not worth that, and I note the reason beside the deletion so that nobody tidies it up later.

Other odd cases sort themselves out. If two processes remove the same marker, File.Delete does not complain about a file that is already gone, so both may report Removed, which is true enough for each. If the file cannot be deleted for lack of permission, the exception passes through; swallowing it would claim a withdrawal that did not happen. A marker someone placed by hand for a built-in repository is left alone, since deleting it would not change what the project may use.

Nothing existing changes for callers. RepoCommand keeps its bool from Add, and LibCommand keeps its answers from Contains, which it uses to turn away a named source that is not allowed. A command for users still has to call the new method, and that is separate work. Libraries already installed from a withdrawn repository are probably untouched by this, and the command's wording should not suggest otherwise. The header comment needs to mention removal, and that built-ins can be neither added nor removed.

Tests should pin down the round trip of Add, Remove, Contains and Add again, with the results named above. They should also check that removing one of two registered repositories leaves the other accepted, that a root with no .kscript directory gives NotRegistered and creates nothing, and that both the default repository and a publisher-owned one give BuiltIn and remain accepted. One more assertion, that the repos directory survives the removal of its last marker, guards the decision about the race.

@@ -2,8 +2,9 @@
  * Decides which library repositories a project may use. The default repository and publisher-owned
  * ones are always allowed; any other counts only if a marker file for it exists under
  * .kscript/repos in the given root. A marker file's name is the "owner/name" string with its slash
- * replaced by '@'. Add creates such an empty file, and Registered turns the file names back into
- * repository strings. Paths are passed to LibCommand.CheckDestination before they are used.
+ * replaced by '@'. Add creates such an empty file, Remove deletes it again, and Registered turns
+ * the file names back into repository strings. Built-in repositories can be neither added nor
+ * removed. Paths are passed to LibCommand.CheckDestination before they are used.
  */
 namespace KScript.Cli;
 
@@ -31,9 +32,14 @@
     /// a marker file.
     /// </summary>
     internal static bool Contains(string root, string repository) =>
-        repository == DefaultRepository
-        || IsPublisherRepository(repository)
-        || File.Exists(Registration(root, repository));
+        IsBuiltIn(repository) || File.Exists(Registration(root, repository));
+
+    /// <summary>
+    /// True for the repositories that every project may use: the default one and those owned by a
+    /// publisher. Contains, Add and Remove must agree on this, so they all ask here.
+    /// </summary>
+    private static bool IsBuiltIn(string repository) =>
+        repository == DefaultRepository || IsPublisherRepository(repository);
 
     internal static IEnumerable<string> Registered(string root)
     {
@@ -57,7 +63,7 @@
     internal static bool Add(string root, string repository)
     {
         // Built-ins return false so that no marker file is ever written for them.
-        if (repository == DefaultRepository || IsPublisherRepository(repository)) return false;
+        if (IsBuiltIn(repository)) return false;
         var path = Registration(root, repository);
         if (File.Exists(path)) return false;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -71,6 +77,21 @@
         catch (IOException) when (File.Exists(path)) { return false; }
     }
 
+    /// <summary>
+    /// Undoes Add by deleting the marker file. The result tells a repository that was never
+    /// registered, and so is not allowed, from a built-in one, which stays allowed.
+    /// </summary>
+    internal static RepositoryRemoval Remove(string root, string repository)
+    {
+        if (IsBuiltIn(repository)) return RepositoryRemoval.BuiltIn;
+        var path = Registration(root, repository);
+        if (!File.Exists(path)) return RepositoryRemoval.NotRegistered;
+        // Only the marker goes. The directory stays even when it is now empty, since deleting it
+        // could pull it away from an Add that has just created it and is about to write its file.
+        File.Delete(path);
+        return RepositoryRemoval.Removed;
+    }
+
     private static string Registration(string root, string repository)
     {
         var path = Path.Combine(root, ".kscript", "repos", repository.Replace('/', '@'));
@@ -78,3 +99,16 @@
         return path;
     }
 }
+
+/// <summary>What LibraryRepositories.Remove did, or why it did nothing.</summary>
+internal enum RepositoryRemoval
+{
+    /// <summary>The marker file was deleted; the project may no longer use the repository.</summary>
+    Removed,
+
+    /// <summary>There was no marker file, so the repository was not allowed to begin with.</summary>
+    NotRegistered,
+
+    /// <summary>Every project may use the repository, whether or not a marker file exists.</summary>
+    BuiltIn,
+}
